A box record can only be ordered and sought in a typed way by BOXCOD. Code that knows a box by its BOXTXT, its InstellingDebiteur or its DefaultUniqueCarrierLocation has no typed way to reach it, although these are string columns with typed properties just like BOXCOD. Please offer typed ordering and seeking on these three columns too, named and behaving like the BOXCOD members, including the answer whether an index exists. Each column name should be spelled in one place for its property and its ordering, so they cannot drift apart. Existing BOXCOD calls must keep their results.

The table class gives typed access to its columns, but typed navigation exists for one column only. SetOrderFast_BOXCOD passes "BOXCOD" to SetOrderFast and returns its answer, and Seek_BOXCOD sets that same order and then calls SeekIgnoreNullValues with the column name and the value. There is nothing equivalent for BOXTXT, InstellingDebiteur or DefaultUniqueCarrierLocation.

Those three columns are natural candidates because they have the same shape as BOXCOD. Each is a string property that reads through FieldGetC and writes through FieldPut. A caller who has a text or a location in hand rather than a code must therefore fall back on the untyped calls with a column name typed by hand, and that is exactly what a strongly-typed table is meant to spare them.

I want the new members to look like what is already there. The existing pair sets the pattern: an order method named SetOrderFast_ plus the column, returning whether an index exists, and a seek method named Seek_ plus the column, taking a SeekString and returning whether a first record matches. Someone who knows the BOXCOD pair can then guess the other three without reading anything.

One alternative is a single general seek that takes the column name as a parameter. That would be shorter, but it hands the string back to the caller and loses the compile-time check, so it does not solve the problem. Another is one seek with four optional values. That raises the question of which order should be active when several values are given, and the present code offers no answer to it, so I keep one method per column.

I also consider a private helper holding the two calls, with all four seeks going through it. The obstacle is a small detail in Seek_BOXCOD: the order is set with "BOXCOD" in capitals, while the seek receives "boxcod" in lower case. A shared helper with one name would change what the existing seek passes on. Column names are probably matched without regard to case, but I have no need to rest a working call on that, so the lower-case literal stays and each new seek simply holds its own two statements.

For the new seeks I pass the column name exactly as the property uses it, so "BOXTXT" goes to both the order and the seek. This does lean on the seek accepting the spelling that FieldGetC and SetOrderFast accept. Since the lower-case form evidently serves for a column that is otherwise written in capitals, the lookup is most likely case-insensitive and the property's own spelling is the safest choice. It still deserves a check against a real table.

With more members relying on the same names, the spelling itself becomes a risk. At present each of these properties repeats its column name in the getter and the setter, and the BOXCOD order repeats it again. Adding an order and a seek for three more columns would bring nine further literals, and a typing error in a name as long as DefaultUniqueCarrierLocation would compile happily and fail only when the method runs. Private constants for the four string columns remove that risk.

The constants stay private and hold precisely the strings used now, so nothing reaches the outside except the six new methods. I limit them to the columns that take part in ordering and seeking. Giving every other column a constant would touch properties that this feature has no business with.

Seek_BOXCOD shows why nothing shifts for existing callers. With a value of "B12" it currently calls SetOrderFast with "BOXCOD" and then SeekIgnoreNullValues with the array "boxcod", "B12". Afterwards the constant evaluates to the same "BOXCOD" and the array is untouched, so both calls receive identical arguments. The same holds for the property: reading BOXCOD still asks FieldGetC for "BOXCOD".

For the new case, take a caller looking for the text "Pallet". Today there is no typed member to call. Afterwards Seek_BOXTXT sets the order on "BOXTXT" and seeks with the array "BOXTXT", "Pallet", and its return value tells whether a first such record exists. If it returns true, the caller can presumably go on to read BOXCOD from the record it has landed on.

These columns differ from a code in one respect: several records may well share the same InstellingDebiteur or carrier location. The existing contract already speaks of the first matching record, so I keep that wording and promise no uniqueness. Which record comes first then follows from the order in force, which is one more reason to set the order on the sought column beforehand.

The index question matters more here than for BOXCOD, because I cannot assume that an index exists on, say, BOXTXT. Seek_BOXCOD ignores the result of SetOrderFast, and the new seeks do the same, so a missing index does not turn a possible match into a refusal. A caller who cares can ask the matching order method first, and the remarks on each seek point there. A null value is treated as in the present seek: judging by its name, SeekIgnoreNullValues probably skips it, and I do not want the new methods to follow a rule of their own.

One comment needs attention. The BOXCOD property says that it is the string key used by the order and the seek, which stops being accurate once there are four of each, so it should name SetOrderFast_BOXCOD and Seek_BOXCOD specifically. Each new seek also carries the same warning that its order stays active afterwards, because a caller who is walking the table in BOXCOD order would otherwise be surprised.

A test should use a decorated table that records the calls it gets, or a small real table. It should pin that each new order method passes its own column name and returns the answer unchanged, and that each new seek finds the first match, returns false for an absent value and leaves its own order active. For BOXCOD it should pin that the arguments are still "BOXCOD" for the order and "boxcod" for the seek. Writing the four string properties and reading them back by their literal column names guards against two constants being swapped, a mistake the compiler would not catch.

@@ -21,6 +21,26 @@
 	public class BOX : DecoratedDbTable, IStronglyTypedDbTable
 	{
 		/// <summary>
+		/// The name of the column BOXCOD, shared by its property and its order.
+		/// </summary>
+		private const string ColumnBOXCOD = "BOXCOD";
+
+		/// <summary>
+		/// The name of the column BOXTXT, shared by its property, its order and its seek.
+		/// </summary>
+		private const string ColumnBOXTXT = "BOXTXT";
+
+		/// <summary>
+		/// The name of the column InstellingDebiteur, shared by its property, its order and its seek.
+		/// </summary>
+		private const string ColumnInstellingDebiteur = "InstellingDebiteur";
+
+		/// <summary>
+		/// The name of the column DefaultUniqueCarrierLocation, shared by its property, its order and its seek.
+		/// </summary>
+		private const string ColumnDefaultUniqueCarrierLocation = "DefaultUniqueCarrierLocation";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <remarks>
@@ -58,9 +78,9 @@
 		/// </summary>
 		public string BOXCOD
 		{
-			// BOXCOD is the string key used by the order and the seek.
-			get { return base.FieldGetC("BOXCOD"); }
-			set { base.FieldPut("BOXCOD", value); }
+			// BOXCOD is the string key used by SetOrderFast_BOXCOD and Seek_BOXCOD.
+			get { return base.FieldGetC(ColumnBOXCOD); }
+			set { base.FieldPut(ColumnBOXCOD, value); }
 		}
 
 		/// <summary>
@@ -68,8 +88,8 @@
 		/// </summary>
 		public string BOXTXT
 		{
-			get { return base.FieldGetC("BOXTXT"); }
-			set { base.FieldPut("BOXTXT", value); }
+			get { return base.FieldGetC(ColumnBOXTXT); }
+			set { base.FieldPut(ColumnBOXTXT, value); }
 		}
 
 		/// <summary>
@@ -124,8 +144,8 @@
 		/// </summary>
 		public string InstellingDebiteur
 		{
-			get { return base.FieldGetC("InstellingDebiteur"); }
-			set { base.FieldPut("InstellingDebiteur", value); }
+			get { return base.FieldGetC(ColumnInstellingDebiteur); }
+			set { base.FieldPut(ColumnInstellingDebiteur, value); }
 		}
 
 		/// <summary>
@@ -133,14 +153,32 @@
 		/// </summary>
 		public string DefaultUniqueCarrierLocation
 		{
-			get { return base.FieldGetC("DefaultUniqueCarrierLocation"); }
-			set { base.FieldPut("DefaultUniqueCarrierLocation", value); }
+			get { return base.FieldGetC(ColumnDefaultUniqueCarrierLocation); }
+			set { base.FieldPut(ColumnDefaultUniqueCarrierLocation, value); }
 		}
 
 		/// <returns>Returns true iff an index exists for property BOXCOD.</returns>
 		public bool SetOrderFast_BOXCOD()
 		{
-			return SetOrderFast("BOXCOD");
+			return SetOrderFast(ColumnBOXCOD);
+		}
+
+		/// <returns>Returns true iff an index exists for property BOXTXT.</returns>
+		public bool SetOrderFast_BOXTXT()
+		{
+			return SetOrderFast(ColumnBOXTXT);
+		}
+
+		/// <returns>Returns true iff an index exists for property InstellingDebiteur.</returns>
+		public bool SetOrderFast_InstellingDebiteur()
+		{
+			return SetOrderFast(ColumnInstellingDebiteur);
+		}
+
+		/// <returns>Returns true iff an index exists for property DefaultUniqueCarrierLocation.</returns>
+		public bool SetOrderFast_DefaultUniqueCarrierLocation()
+		{
+			return SetOrderFast(ColumnDefaultUniqueCarrierLocation);
 		}
 
 		/// <summary>
@@ -151,8 +189,53 @@
 		public bool Seek_BOXCOD(SeekString boxcod)
 		{
 			// The index result is ignored, and the BOXCOD order stays active afterwards.
-			SetOrderFast("BOXCOD");
+			SetOrderFast(ColumnBOXCOD);
 			return SeekIgnoreNullValues(new object[] { "boxcod", boxcod });
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching.
+		/// </summary>
+		/// <remarks>
+		/// Call SetOrderFast_BOXTXT to find out whether an index exists for this seek.
+		/// </remarks>
+		/// <param name="boxtxt">A filter value.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_BOXTXT(SeekString boxtxt)
+		{
+			// The index result is ignored, and the BOXTXT order stays active afterwards.
+			SetOrderFast(ColumnBOXTXT);
+			return SeekIgnoreNullValues(new object[] { ColumnBOXTXT, boxtxt });
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching.
+		/// </summary>
+		/// <remarks>
+		/// Call SetOrderFast_InstellingDebiteur to find out whether an index exists for this seek.
+		/// </remarks>
+		/// <param name="instellingDebiteur">A filter value.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_InstellingDebiteur(SeekString instellingDebiteur)
+		{
+			// The index result is ignored, and the InstellingDebiteur order stays active afterwards.
+			SetOrderFast(ColumnInstellingDebiteur);
+			return SeekIgnoreNullValues(new object[] { ColumnInstellingDebiteur, instellingDebiteur });
+		}
+
+		/// <summary>
+		/// Seeks the first record in the result matching.
+		/// </summary>
+		/// <remarks>
+		/// Call SetOrderFast_DefaultUniqueCarrierLocation to find out whether an index exists for this seek.
+		/// </remarks>
+		/// <param name="defaultUniqueCarrierLocation">A filter value.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_DefaultUniqueCarrierLocation(SeekString defaultUniqueCarrierLocation)
+		{
+			// The index result is ignored, and the DefaultUniqueCarrierLocation order stays active afterwards.
+			SetOrderFast(ColumnDefaultUniqueCarrierLocation);
+			return SeekIgnoreNullValues(new object[] { ColumnDefaultUniqueCarrierLocation, defaultUniqueCarrierLocation });
 		}
 
 	}
